Some names in THoleSizeMainFilterKind and TClassificationField are second names for an existing member but carry a value of their own: filterPlated, filterPrimitiveType and the minus, plus and combined tolerance fields. Code that compares or looks up by one name therefore misses the other, although both mean the same thing. Callers need a supported way to resolve either name to the one member it stands for, so that a filter or classification behaves alike whichever name was used. All existing numeric values must stay as they are, and values without a counterpart must pass through untouched.

The two enums mix two sorts of second name. filterHoleType, filterOwnership and filterSelection are true aliases: they share 3, 2 and 4 with their hs-prefixed members, so a comparison succeeds under either name. filterPlated and filterPrimitiveType sit in the same group, under the same comment about names the callers use, but they take 5 and 6. The summary says outright that they never equal hsFilterPlating or hsFilterPrimitive.

TClassificationField has the same split. cfDescription and cfPair are real aliases, while cfHoleMinusTolerance, cfHolePlusTolerance and cfHoleTolerance take 13, 14 and 15 rather than 11, 10 and 9. Nothing warns a caller at the point of use. A switch or an equality test written with one spelling compiles cleanly and simply does not match the other.

This matters because these values serve as keys as well as labels. I know that the program keeps a table pairing TClassificationField.cfPlated with the text "Plated", and that it converts a SetWrapper of TClassificationField into a TClassificationFieldSet. If such a table or set is filled under one tolerance spelling and queried under the other, the lookup probably finds nothing. Whether any present caller mixes the spellings still has to be checked, but the enums make the mistake easy and offer no remedy.

The obvious cure would be to turn the five members into true aliases, as filterHoleType already is. I decide against it because it changes their numeric values. A byte that is already saved or passed across the native boundary would change meaning, and any switch with a case for both names would stop compiling because of duplicate labels. The summaries describe the separate values as a known property of the enums, so I treat them as fixed.

Instead I add ToCanonical, an extension method with one overload per enum, in a small static class called HoleSizeEnumAliases. Each overload switches over the members that have a counterpart and returns that counterpart. The default branch returns the argument. Being an extension, it reads naturally on a value at the call site. It also leaves IHoleSizeInfo alone, which matters because that interface binds by vtable slot, and a new member there would oblige every implementer to change.

Take a filter held as filterPlated and compared with hsFilterPlating. Today 5 is tested against a different value and the result is false. With ToCanonical applied to the held value, the comparison is between hsFilterPlating and itself, so it is true. For the classification enum, cfHoleTolerance is 15 today and does not equal cfHoleCombinedTolerance. After ToCanonical it becomes cfHoleCombinedTolerance, the member the summary places at 9. The same call on cfPlated gives cfPlated back, so a key that already works keeps working.

The tolerance mapping deserves care, since plus and minus are easy to swap. The summary lists minus, plus and combined against 11, 10 and 9 in that order, so cfHoleMinusTolerance goes to cfHoleNegativeTolerance, cfHolePlusTolerance to cfHolePositiveTolerance and cfHoleTolerance to cfHoleCombinedTolerance. cfTemplate also sits among the caller names with its own value, but it has no single counterpart: it could mean the template name or the template description. I leave it unchanged rather than guess, and the method's comment says so. cfViaPad comes back unchanged for the same want of a clear partner.

Both enums are byte-sized, so a cast can produce a value that no member defines. The default branch hands such a value back instead of throwing. That suits a helper whose job is to resolve names and not to validate input, and it means a caller can apply it to anything it holds. The method is also idempotent, because no returned counterpart is itself one of the remapped members; calling it twice does no harm.

Nothing changes for code that does not call the method. Every member keeps its number, so existing tables, set conversions and comparisons give what they give now. The cost is that mixing the two spellings remains possible until a caller opts in, and when two values may come from different places both sides of the comparison need resolving. For that reason I point to ToCanonical from both enum summaries and note the counterpart beside each of the five members, where someone choosing a name will look. The header comment gains a sentence as well, since it lists what the file holds.

A test should pin all five mappings by name, with the plus and minus pair checked separately so that a swap fails. It should assert that the true aliases and cfTemplate return themselves, that an undefined byte such as 200 comes back as 200, and that a second call changes nothing. It is also worth asserting that filterPlated is still 5 and cfHoleTolerance still 15, because keeping those numbers is the reason for resolving names in a method at all.

@@ -2,7 +2,8 @@
  * Defines byte-sized enums for hole symbols, plating and selection subfilters, filter kinds and
  * classification fields, plus a COM interface over a hole-size record. The record exposes tool
  * size, length, hole type, plating, template and tolerance values through get/set pairs, and
- * exchanges data with primitives passed as raw pointers.
+ * exchanges data with primitives passed as raw pointers. Extension methods resolve second names
+ * in the filter kind and classification field enums to the members they stand for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
 	/// Not every filter-prefixed name is an alias. filterHoleType, filterOwnership and
 	/// filterSelection share values 3, 2 and 4 with their hs-prefixed members. filterPlated and
 	/// filterPrimitiveType take the new values 5 and 6, so they never equal hsFilterPlating or
-	/// hsFilterPrimitive.
+	/// hsFilterPrimitive. Use <see cref="HoleSizeEnumAliases.ToCanonical(THoleSizeMainFilterKind)"/>
+	/// before comparing kinds that may come under either name.
 	/// </summary>
 	public enum    THoleSizeMainFilterKind : byte
 	{
@@ -61,15 +63,17 @@
 		// Names the callers use for these members.
 		filterHoleType = hsFilterHoleType,
 		filterOwnership = hsFilterOwnerShip,
-		filterPlated = 5,
-		filterPrimitiveType = 6,
+		filterPlated = 5, // ToCanonical: hsFilterPlating
+		filterPrimitiveType = 6, // ToCanonical: hsFilterPrimitive
 		filterSelection = hsFilterSelection,
 	}
 
 	/// <summary>
 	/// cfDescription shares 8 with cfTemplateDescription and cfPair shares 4 with cfLayerPairIndex,
 	/// so Enum.ToString on 8 or 4 may return either name. cfHoleMinusTolerance, cfHolePlusTolerance
-	/// and cfHoleTolerance take the new values 13 to 15 rather than 11, 10 and 9.
+	/// and cfHoleTolerance take the new values 13 to 15 rather than 11, 10 and 9. Use
+	/// <see cref="HoleSizeEnumAliases.ToCanonical(TClassificationField)"/> before comparing fields
+	/// that may come under either name.
 	/// </summary>
 	public enum    TClassificationField : byte
 	{
@@ -88,9 +92,9 @@
 		cfDrillType = 12,
 		// Names the callers use for these members.
 		cfDescription = cfTemplateDescription,
-		cfHoleMinusTolerance = 13,
-		cfHolePlusTolerance = 14,
-		cfHoleTolerance = 15,
+		cfHoleMinusTolerance = 13, // ToCanonical: cfHoleNegativeTolerance
+		cfHolePlusTolerance = 14, // ToCanonical: cfHolePositiveTolerance
+		cfHoleTolerance = 15, // ToCanonical: cfHoleCombinedTolerance
 		cfPair = cfLayerPairIndex,
 		cfTemplate = 16,
 		cfViaPad = 17,
@@ -105,6 +109,48 @@
 	};
 
 	/// <summary>
+	/// Resolves enum members that are second names with a value of their own to the member they
+	/// stand for. The numeric values of the enums themselves stay as declared.
+	/// </summary>
+	public static class HoleSizeEnumAliases
+	{
+		/// <summary>
+		/// Any kind without a separate counterpart, undefined values included, is returned unchanged.
+		/// </summary>
+		public static THoleSizeMainFilterKind ToCanonical(this THoleSizeMainFilterKind argKind)
+		{
+			switch (argKind)
+			{
+				case THoleSizeMainFilterKind.filterPlated:
+					return THoleSizeMainFilterKind.hsFilterPlating;
+				case THoleSizeMainFilterKind.filterPrimitiveType:
+					return THoleSizeMainFilterKind.hsFilterPrimitive;
+				default:
+					return argKind;
+			}
+		}
+
+		/// <summary>
+		/// Any field without a separate counterpart, undefined values included, is returned unchanged.
+		/// That holds for cfTemplate too, which could mean either the template name or its description.
+		/// </summary>
+		public static TClassificationField ToCanonical(this TClassificationField argField)
+		{
+			switch (argField)
+			{
+				case TClassificationField.cfHoleMinusTolerance:
+					return TClassificationField.cfHoleNegativeTolerance;
+				case TClassificationField.cfHolePlusTolerance:
+					return TClassificationField.cfHolePositiveTolerance;
+				case TClassificationField.cfHoleTolerance:
+					return TClassificationField.cfHoleCombinedTolerance;
+				default:
+					return argField;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Inherits only IUnknown, so members bind by vtable slot in declaration order, and the two
 	/// UpdatePrimitives overloads occupy separate slots. IntPtr arguments and results pass through
 	/// as raw values, with no marshaling or reference counting by the runtime.
